The splash screen can be dragged with the mouse, but its test only pretends to do so. It sends one mouse move with the left button held, without ever pressing or releasing the button. Real drags are not covered: a press, several moves (including moves past the form's top-left corner) and a release. Neither is the everyday case of the pointer passing over the splash with no button or another button held. The drag handling should be exercised the way a user actually handles the window, so a regression there is caught. The file's comments should also stop claiming that every test is an update test.

The mouse side of the splash has one test, DraggingTheSplashRaisesNothing. It builds a frmSplash and uses reflection on typeof(Control) to call the protected OnMouseMove once, with MouseButtons.Left at (10, 10). It passes if nothing is thrown. That single call is not what a user produces when dragging the window. A drag starts with a button press, continues with a stream of moves while the button stays down, and ends with a release. Drag code on a borderless form usually remembers something at mouse down and works out offsets on each move. A lone move with no preceding press is probably the least interesting path through it.

Two gaps follow from that. First, the press/move/release sequence is never run, so state set in a mouse-down handler and used in the move handler goes untested. Second, moves with the left button not held are never sent at all. Yet every time the pointer merely crosses the splash, the form receives exactly those. If the move handler assumed a prior press or a held button, hovering would be the thing that breaks, and nothing would notice.

Moves should also go beyond the form's own area. Once a drag is under way the pointer can leave the form on the left or the top, and the client coordinates go negative. With the current lines, the only point tried is (10, 10). With the new lines, a drag visits (10, 10), (40, 25) and (-5, -5) before releasing at (-5, -5). So an offset computation that misbehaves on negative values would surface.

The reflection call is written inline today, and it needs to be made for OnMouseDown, OnMouseMove and OnMouseUp several times over. I keep the same lookup, typeof(Control).GetMethod with BindingFlags.NonPublic | BindingFlags.Instance, but put it in one small private static helper that takes the control, the handler name and the MouseEventArgs. Each test line then reads as the event it simulates. I considered deriving a test subclass of frmSplash to reach the protected members directly. That would tie the tests to the form being unsealed, and it would still not read better than a named handler. The file already relies on reflection for exactly this, so I stay with it.

For the hover case I use an xUnit theory with MouseButtons.None and MouseButtons.Right as inline data. Each run sends two moves, at (10, 10) and (40, 25), without ever pressing. The existing fact becomes the full left-button drag. Its name is still accurate, so it stays, and its comment is rewritten to describe the sequence it now sends. I deliberately do not assert where the form ends up after the drag. Whether and how far it moves depends on the splash's own code and on the form having a handle. A position check would probably pin down implementation details rather than behaviour. As before, these tests pass when no exception escapes. An exception from the handler arrives wrapped in a TargetInvocationException from Invoke, which still fails the test.

The comments need mending too. The header says "Each test sets updateList", and that is already untrue of the drag test. It becomes untrue of two more cases now. I narrow it to the update tests and add a sentence saying the mouse tests feed the form's handlers directly and never run a message loop. The class summary currently describes only the update check, so it gains a mention of dragging as well.

Nothing else changes. The constructor still starts the listener and saves youtube-dl.exe for every test, including the mouse ones, and Dispose still restores it. The two update tests, their update lists and their assertions stay exactly as they are. All mouse tests dispose their splash through using, as the present one does.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash form's update check against a local HttpListener on a free loopback port. The
  * constructor saves core/youtube-dl.exe, points BasicInformation.YTDL_XML at the server and stores
- * an older version than the one served. Each test sets updateList, the text served for /ytdl.xml,
- * then runs the splash in its own message loop until it closes. Dispose stops the server and
+ * an older version than the one served. Each update test sets updateList, the text served for
+ * /ytdl.xml, then runs the splash in its own message loop until it closes. The mouse tests feed
+ * the form's mouse handlers directly and never run a message loop. Dispose stops the server and
  * writes the saved bytes back.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace Free_Youtube_Downloader.Tests
 {
     /// <summary>
-    /// The splash's update check, against an update list served on 127.0.0.1.
+    /// The splash's update check, against an update list served on 127.0.0.1, and dragging the
+    /// splash with the mouse.
     /// </summary>
     public class SplashTests : IDisposable
     {
@@ -74,6 +76,14 @@
             File.WriteAllBytes(youtubedl, original);
         }
 
+        private static void Raise(Control control, string handler, MouseEventArgs e)
+        {
+            // The On* mouse handlers are protected, so reflection calls them as the form's own
+            // message loop would.
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { e });
+        }
+
         [Fact]
         public void ANewVersionIsDownloadedOverYoutubeDlAndSaved()
         {
@@ -105,10 +115,27 @@
         {
             using (var splash = new frmSplash())
             {
-                // OnMouseMove is protected, so reflection calls it with the left button held. The
-                // test passes if no exception escapes.
-                typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(splash, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 10, 10, 0) });
+                // A drag presses the left button, moves with it held, including past the top left
+                // corner, and lets it go. The test passes if no exception escapes.
+                Raise(splash, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Raise(splash, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 10, 10, 0));
+                Raise(splash, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 25, 0));
+                Raise(splash, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -5, -5, 0));
+                Raise(splash, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, -5, -5, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(MouseButtons.None)]
+        [InlineData(MouseButtons.Right)]
+        public void MovingOverTheSplashWithoutTheLeftButtonRaisesNothing(MouseButtons buttons)
+        {
+            using (var splash = new frmSplash())
+            {
+                // A plain hover, or a move with another button, is not a drag and must pass
+                // quietly too.
+                Raise(splash, "OnMouseMove", new MouseEventArgs(buttons, 0, 10, 10, 0));
+                Raise(splash, "OnMouseMove", new MouseEventArgs(buttons, 0, 40, 25, 0));
             }
         }
     }
